The Restart checks in the pause test and the results test are two hand-copied versions of the same snapshot, tap and assert. They have already drifted apart: the results version never checks that time runs again after a restart. Restarting a race should be checked in one way wherever it is exercised, so both paths pin the same outcome and a future change to restarting is updated once.

Both J10 and J11 restart a race the same way. They store the current controller in a local `old`, tap btnRestart, wait 0.1 s, and assert that `Race` is a new object, that it has started, and that the scene is Track1. J10 also asserts `Time.timeScale == 1`, because its restart comes from the pause screen, where the scale was 0. J11 leaves that check out. So the same job is pinned more loosely from the results page than from the pause page. If restarting from results ever left the game frozen, the J11 test would still pass.

I want one test helper that does the snapshot, the tap, the wait and the full assertion. Both tests call it, so the results path gains the time-running check and the pause path keeps exactly what it checks now. An alternative is to add `&& Time.timeScale == 1` to J11's assert and leave the two copies in place. That closes today's gap but keeps the duplication, so the next change to what "restarted" means still has to be made twice. A helper that returns the old controller and leaves the assert to each caller does not help either, since the assert is the duplicated part.

The helper can't be called `Restart`, because the base class already uses that name for reloading the whole program in J13. I'll call it `RestartRace`. The small static helpers at the bottom of the class are all static. I make this one an instance method, because it relies on `Run`, `Race` and `Scene` from the base. An instance method can call them whether or not they are static, and I don't have to assume how the base declares them. The tests go on to use the restarted race (`Finish()` in J11, `tap btnPause` in J10), so the helper must leave the scene exactly as the inline lines did. It does, because it runs the same two steps in the same order. J10 keeps its comment about time running again above the call, since that sentence is still true of what the helper asserts.

Take J10 as an example. Restart comes right after a pause, with the scale at 0. Before and after the change the assertion is the same four-way conjunction, so J10 still expects a new controller, `start` true, Track1 and a scale of 1. Now take J11. Restart is tapped from the results page after `Finish()`. Today the assert passes as long as the controller is new, started and in Track1, whatever the time scale reads. With the helper, a scale other than 1 at that point fails the test. Restarting from the pause screen already has to reset the scale to 1, so the same restart path probably does so from results too. That still has to be checked when the test runs.

No production code changes and no existing assertion is weakened. J11 gains one condition, and J10 is unchanged in what it asserts.

@@ -330,10 +330,8 @@
         // The pause screen also offers free nitro (3 more) and free coins (3000).
         Run("tap btnNosResume", "tap btnPause", "tap btnGetFreeNosP", "tap btnGetFreeCoins");
         Assert.Equal((6, 3000), (Player.Nos, Player.Coins));
-        GameControll old = Race;
         // Restart builds a new race controller in Track1 with time running again.
-        Run("tap btnRestart", "wait 0.1");
-        Assert.True(Race != old && Race.start && Scene == "Track1" && Time.timeScale == 1);
+        RestartRace();
         Run("tap btnPause", "tap btnMenu", "wait 1");
         Assert.Equal("Garage", Scene);
     }
@@ -355,9 +353,7 @@
         Assert.Contains("[services] achievements requested with score 3", s);
         // The results page also gives free nitro (3) and free coins (3000).
         Assert.Equal((3, coins + 3000), (Player.Nos, Player.Coins));
-        GameControll old = Race;
-        Run("tap btnRestart", "wait 0.1");
-        Assert.True(Race != old && Race.start && Scene == "Track1");
+        RestartRace();
         Finish();
         // Next-car returns to the garage with car 1 selected and named.
         Run("tap btnGarageNextCar", "wait 1");
@@ -451,4 +447,15 @@
     /// state can be compared at once.
     /// </summary>
     static string Best() => string.Join(" ", Maps.Select(m => $"{m.BestMinute}:{m.BestSecond}:{m.BestMillisecond}"));
+
+    /// <summary>
+    /// Taps Restart on the current page and checks that, a tenth of a second later, a new race
+    /// controller has started in Track1 with time running.
+    /// </summary>
+    void RestartRace()
+    {
+        GameControll old = Race;
+        Run("tap btnRestart", "wait 0.1");
+        Assert.True(Race != old && Race.start && Scene == "Track1" && Time.timeScale == 1);
+    }
 }
